The simulated meter only treats received bytes as a complete frame after a fixed silence of about 40 ms. Masters that pause mid-frame get their request split, and fast masters wait longer than needed. The silence before a frame is dispatched should be configurable, with today's timing as the default.

The receive loop polls the port roughly every 10 ms. It counts consecutive empty reads in `emptyReads` and resets the count whenever bytes arrive. Accumulated data is dispatched once `emptyReads >= 4` and at least 8 bytes are buffered. Data is thrown away once `emptyReads >= 8`. Both thresholds are literals. A master that pauses for more than about 40 ms after sending at least 8 bytes of one request has that first part dispatched as a frame of its own. That part then fails to match, while a first part shorter than 8 bytes is discarded once the pause exceeds about 80 ms. A master with tight response timeouts, on the other hand, cannot shorten the wait. The right gap depends on the protocol and the link, so it belongs with the other per-session settings such as `FullFrameMatch`.

I will expose the gap as a plain millisecond property, `FrameGapMs`, defaulting to 40. The loop converts it to a number of 10 ms polls each pass: `gapPolls = Math.Max(1, FrameGapMs / 10)`. The discard threshold becomes `gapPolls * 2`, which keeps the present relation where discarding happens at twice the dispatch silence. I could have exposed a poll count directly, but milliseconds are what a user knows from a protocol specification. The 10 ms sleep is an internal detail. The 8-byte minimum stays as it is, because it is a separate concern.

With the default of 40, `gapPolls` is 4 and the discard point is 8, exactly today's literals, so existing callers see no change. A value of 100 gives 10 and 20 polls. A value of 25 gives 2 and 4, because integer division rounds down. Zero or negative values are clamped to one poll, and discarding then happens after two. The property is read on every pass, so it can be changed while the service runs. Even a very large value cannot overflow when doubled, since it is divided by 10 first. The comments that say "~40ms" and "~80ms" have to be reworded to refer to the setting. The timing remains approximate, because each poll also includes the drain call.

A test should check that a request split by a 60 ms pause is dispatched as one frame when `FrameGapMs` is 100. It should also check that with the default the same request arrives as two pieces.

@@ -61,6 +61,14 @@
         /// </summary>
         public bool FullFrameMatch { get; set; }
 
+        /// <summary>
+        /// Approximate silence in milliseconds that must follow the last received byte before
+        /// the accumulated data is handed on as one frame. Data too short for a frame is
+        /// discarded after twice this silence. Measured in 10ms polls; values below 10 act
+        /// as 10. Default 40.
+        /// </summary>
+        public int FrameGapMs { get; set; } = 40;
+
         public void Start(ExternalDeviceManager port,
             MeterResponseDatabase database)
         {
@@ -145,8 +153,12 @@
                     if (n == 0)
                         emptyReads++;
 
-                    // After ~40ms of silence, dispatch accumulated data
-                    if (emptyReads >= 4 && curLen >= 8)
+                    // Silence is counted in 10ms polls; the setting is read each pass so it can
+                    // be changed while the service runs.
+                    int gapPolls = Math.Max(1, FrameGapMs / 10);
+
+                    // After ~FrameGapMs of silence, dispatch accumulated data
+                    if (emptyReads >= gapPolls && curLen >= 8)
                     {
                         byte[] allBytes;
                         lock (_accumLock)
@@ -160,8 +172,8 @@
                         continue;
                     }
 
-                    // After ~80ms, discard data too small for any frame
-                    if (emptyReads >= 8 && curLen > 0)
+                    // After ~twice FrameGapMs, discard data too small for any frame
+                    if (emptyReads >= gapPolls * 2 && curLen > 0)
                     {
                         lock (_accumLock)
                         {
